When a battle ends, the area music that was playing before it starts again from its first bar. Encounters are frequent, so on a route with many short fights the player hears the same opening seconds over and over and rarely the rest of the piece. Area music that was interrupted by a battle, victory, evolution or level-up track should pick up from where it was cut off, easing in rather than jumping to full volume. Moving on to different area music, or stopping the music outright, should still mean a start from the beginning.

The cause sits at the end of `PlayBgm`. Whatever track is requested, its stream is put on `_bgmPlayer` and started with a bare `Play()`, which means position zero. The outgoing track is treated better: it is handed to `_bgmFadeOutPlayer` with `Play(_bgmPlayer.GetPlaybackPosition())`, so it stays continuous while it fades. Once that handover is done nothing records the position, so by the time the area track is wanted again there is nothing to resume from.

This matters because of how battles use the class. The battle screen saves `CurrentBgm` before the fight, plays a battle track, then "victory", and finally passes the saved name back to `PlayBgm`. It holds a name only, never a position. If I solve this inside `PlayBgm`, that flow gains the behaviour without any caller changing, and the method's signature stays as it is.

The alternative is to let callers ask for a position, either through an extra parameter on `PlayBgm` or a pair of save and restore methods. That pushes the same bookkeeping into every screen that interrupts music, and a forgotten restore would leave a stale position behind. The class already knows its special tracks by constant, `BattleWild` through `LevelUp`, so it can tell an interruption from an ordinary change of music by itself. I put those six names into one set and treat them as interludes.

The rule is then small. When an interlude starts while a non-interlude track is playing, I store that track's name and position. When an interlude follows another interlude, I leave the stored pair alone; otherwise the victory track would overwrite the area position with one from the battle theme. When any non-interlude track starts, I compare its name with the stored one, use the stored position on a match and zero otherwise, and clear the pair either way. A resume point therefore only exists while an interlude is the current track.

Take an area track "route_1" that is 42.5 seconds in when a wild battle begins. At present "battle_wild" starts, then "victory", then "route_1" begins again at 0. With the new lines, starting "battle_wild" stores "route_1" and 42.5, "victory" changes nothing because the outgoing track is itself an interlude, and "route_1" then starts at 42.5. If the player ends up somewhere that plays "town" instead, the names differ, "town" starts at 0, and the stored pair is dropped, so a later walk back to "route_1" also starts at 0.

Order matters inside `PlayBgm`. The position has to be read before `_bgmPlayer.Stream` is replaced and before `_currentBgm` takes the new name, so the bookkeeping call goes just ahead of the crossfade block. It also has to come after the early return above that point, because a request that ends there leaves the old music playing and must not touch the resume point.

The volume needs some care as well. When the interlude is still playing, the existing crossfade covers the return: the area track comes in from 0.001 linear and rises. But a victory or level-up track may well have run out by then, in which case `_bgmPlayer.Playing` is false, no crossfade is set up, and the track begins at full `_bgmVolume`. That suits the opening of a piece but is a jolt in the middle of one. So when the start position is above zero and no fade is already running, I switch on the same fade with a fresh timer. The fade-out player has nothing audible to contribute then, and no second fade mechanism is needed. Tracks starting at zero from silence keep their immediate full-volume start.

`StopBgm` has to forget the resume point too. Its comment says that clearing `_currentBgm` lets the same track start again, and an explicit stop during a battle should not lead to a mid-song entry later. I extend the comment to say so. An area track that has already run out when the battle starts is not stored, since `Playing` is false, and it restarts from the beginning as it does today.

One limit is deliberate. Dialogue scripts also call `PlayBgm` with names of their own, and a cutscene theme outside the set counts as ordinary music: it stores nothing, and the area track restarts after it. Guessing that an unknown name is temporary would make plain map changes resume old positions, so I keep the set explicit.

A test should pin down the chain from area track to battle to victory and back, checking that the playback position lands near the stored value and not at zero. It should also cover a different area track after the battle, a stop in the middle of one, and a return after the victory track has finished, where the volume must begin low and rise to the configured music level.

@@ -47,6 +47,21 @@
     public const string EvolutionTrack = "evolution";
     public const string LevelUp = "level_up";
 
+    // Interludes: tracks that briefly take over from the area music, which resumes afterwards
+    private static readonly HashSet<string> _interludeTracks = new()
+    {
+        BattleWild,
+        BattleTrainer,
+        BattleGymLeader,
+        Victory,
+        EvolutionTrack,
+        LevelUp
+    };
+
+    // Resume point of the track an interlude interrupted; the name is empty when there is none
+    private string _resumeTrack = "";
+    private float _resumePosition; // seconds
+
     public override void _Ready()
     {
         // Last node to run _Ready becomes the shared instance; there is no guard against a second
@@ -141,6 +156,8 @@
     /// <summary>
     /// Play a BGM track by name. Searches res://assets/audio/music/{trackName}.ogg.
     /// If a track is already playing, crossfades to the new one.
+    /// A track that was interrupted by a battle, victory, evolution or level-up track resumes
+    /// where it left off; every other track starts from the beginning.
     /// </summary>
     public void PlayBgm(string trackName)
     {
@@ -155,6 +172,9 @@
             GD.Print($"AudioManager: Music track '{trackName}' not found, skipping");
             return;
         }
+
+        // Has to run before the outgoing track is replaced, since it reads its position.
+        float startPosition = UpdateResumePoint(trackName);
 
         // If something is already playing, crossfade
         if (_bgmPlayer.Playing)
@@ -169,19 +189,28 @@
             _isCrossfading = true;
             _crossfadeTimer = 0f;
         }
+        else if (startPosition > 0f && !_isCrossfading)
+        {
+            // The interlude has already run out; fade in alone, because entering mid-song at full
+            // volume is jarring.
+            _isCrossfading = true;
+            _crossfadeTimer = 0f;
+        }
 
         _bgmPlayer.Stream = stream;
         // The incoming track starts near silence (0.001 linear, about -60 dB) rather than at zero,
         // because LinearToDb(0) is negative infinity; _Process then raises it each frame.
         _bgmPlayer.VolumeDb = _isCrossfading ? Mathf.LinearToDb(0.001f) : Mathf.LinearToDb(_bgmVolume);
-        _bgmPlayer.Play();
+        _bgmPlayer.Play(startPosition);
         _currentBgm = trackName;
     }
 
     /// <summary>Stop BGM playback immediately.</summary>
     public void StopBgm()
     {
-        // Clearing _currentBgm lets the next PlayBgm call start the same track again.
+        // Clearing _currentBgm lets the next PlayBgm call start the same track again, and dropping
+        // the resume point makes it start from the beginning.
+        ClearResumePoint();
         _bgmPlayer.Stop();
         _bgmFadeOutPlayer.Stop();
         _isCrossfading = false;
@@ -346,6 +375,38 @@
     /// <summary>Get the current BGM track name.</summary>
     public string CurrentBgm => _currentBgm;
 
+    // ============ BGM Resume Point ============
+
+    /// <summary>
+    /// Update the resume point for a switch to nextTrack and return the position in seconds at
+    /// which that track should start.
+    /// </summary>
+    private float UpdateResumePoint(string nextTrack)
+    {
+        if (_interludeTracks.Contains(nextTrack))
+        {
+            // An interlude following another one keeps the stored point, so battle music followed
+            // by the victory track still leads back to the area music.
+            if (_bgmPlayer.Playing && !_interludeTracks.Contains(_currentBgm))
+            {
+                _resumeTrack = _currentBgm;
+                _resumePosition = _bgmPlayer.GetPlaybackPosition();
+            }
+            return 0f;
+        }
+
+        // Any other track ends the interlude, whether or not it is the one that was interrupted.
+        float startPosition = nextTrack == _resumeTrack ? _resumePosition : 0f;
+        ClearResumePoint();
+        return startPosition;
+    }
+
+    private void ClearResumePoint()
+    {
+        _resumeTrack = "";
+        _resumePosition = 0f;
+    }
+
     // ============ Audio Asset Loading ============
 
     private static AudioStream? LoadMusic(string trackName)
